The level-select screen always draws the two store-page buttons, and they open Android market links that do nothing useful on other platforms. There should be an inspector option to hide both buttons. The default must stay as it is today, with both buttons shown.

Right now OnGUI always draws both store-page buttons. It sets GUI.skin to StartSkin3 and draws a button at Buttone2Pos. It then sets StartSkin2 and draws one at ButtonePos. Both use ButtoneSize, and each calls Application.OpenURL with a market:// link. Nothing gates them. A build for a platform without the Android market, or a build that simply should not advertise, has no way to drop them short of editing the code. The positions, sizes and skins on this screen are already set up through public inspector fields, but the store buttons cannot be hidden without editing the code.

I will add a public bool ShowStoreButtons, defaulting to true, next to ButtoneSize. In OnGUI I will wrap both store buttons, including their two skin assignments, in a single if on that flag. One flag covers both buttons because they are one feature and share one size field. Two separate flags would just add inspector clutter. Another option is to move the buttons off-screen by setting the position fields, but that is a hack that still builds the buttons every frame. A zero ButtoneSize would not work either, because it still leaves a zero-size button in the layout. A real toggle says what is meant.

The skin assignments move inside the block, which is harmless. Right after the block, GUI.skin is set to cro before the level 1 button, so hiding the store buttons cannot leak a stale skin into the level buttons. The existing comment about the example rectangle stays accurate, because it describes the button when it is drawn.

Take a 1280x720 screen with the default positions. Today the Wake button always sits at (938.4,559.2,120,120), and so does the Rope button, since both default positions are (0.78,0.86). With ShowStoreButtons left at true, nothing changes. With it set to false, neither button is drawn, and a click in that rectangle opens no URL. A test should check that the default is true and that the back and level buttons behave the same whichever way the flag is set.

@@ -23,6 +23,11 @@
 	/// ButtoneSize is the pixel size of both store-page buttons.
 	/// </summary>
 	public Vector2 ButtoneSize = new Vector2(120, 120);
+	/// <summary>
+	/// ShowStoreButtons draws both store-page buttons when true. Builds for platforms without
+	/// the Android market can turn it off in the inspector.
+	/// </summary>
+	public bool ShowStoreButtons = true;
 	/// <summary>
 	/// Button4Size is the pixel size shared by the Back button and all eight level buttons.
 	/// </summary>
@@ -79,20 +84,22 @@
 		                        Screen.height*Button1Pos.y-Button4Size.y/2,
 		                        Button4Size.x,
 		                        Button4Size.y), "Back")){Application.LoadLevel("Start");}
-		GUI.skin = StartSkin3;
-		// With the default (0.78,0.86) and 120x120 on a 1280x720 screen, this rectangle is
-		// (938.4,559.2,120,120). A click opens a store page and stays in this scene.
-		if(GUI.Button( new Rect(Screen.width*Buttone2Pos.x-ButtoneSize.x/2,
-		                        Screen.height*Buttone2Pos.y-ButtoneSize.y/2,
-		                        ButtoneSize.x,
-		                        ButtoneSize.y),""))
-			Application.OpenURL("market://details?id=com.example.Wake");
-		GUI.skin = StartSkin2;
-		if(GUI.Button( new Rect(Screen.width*ButtonePos.x-ButtoneSize.x/2,
-		                        Screen.height*ButtonePos.y-ButtoneSize.y/2,
-		                        ButtoneSize.x,
-		                        ButtoneSize.y),""))
-			Application.OpenURL("market://details?id=com.example.Rope");
+		if (ShowStoreButtons) {
+			GUI.skin = StartSkin3;
+			// With the default (0.78,0.86) and 120x120 on a 1280x720 screen, this rectangle is
+			// (938.4,559.2,120,120). A click opens a store page and stays in this scene.
+			if(GUI.Button( new Rect(Screen.width*Buttone2Pos.x-ButtoneSize.x/2,
+			                        Screen.height*Buttone2Pos.y-ButtoneSize.y/2,
+			                        ButtoneSize.x,
+			                        ButtoneSize.y),""))
+				Application.OpenURL("market://details?id=com.example.Wake");
+			GUI.skin = StartSkin2;
+			if(GUI.Button( new Rect(Screen.width*ButtonePos.x-ButtoneSize.x/2,
+			                        Screen.height*ButtonePos.y-ButtoneSize.y/2,
+			                        ButtoneSize.x,
+			                        ButtoneSize.y),""))
+				Application.OpenURL("market://details?id=com.example.Rope");
+		}
 		GUI.skin = cro;
 		// The first level button has no gate and always selects level 1.
 		if(GUI.Button( new Rect(Screen.width*Button2Pos.x-Button4Size.x/2,
